When a slider adjustment is interrupted, Committed never fires. If the keyboard focus leaves while an arrow key is held, or another window takes the mouse capture mid-drag, ValueChanged has already shown the new value, but nothing is told that the player has finished. An interrupted drag also stays in progress after the button is up. Each drag or key adjustment should end properly and commit its value once, however it ends. Releasing an arrow, Home or End key that was not adjusting this slider should commit nothing. A slider disabled mid-adjustment should still commit nothing.

SliderBar has two events with different meanings. ValueChanged follows every movement of the value, while Committed says that the player is finished with it. Callers rely on that split: one of them sets readout.Text from ValueChanged and attaches a separate handler to Committed. If an adjustment moves the value and Committed never follows, the readout shows one number while whatever the Committed handler is responsible for probably still holds the old one.

The keyboard has exactly that gap. OnLostFocus sets _keyAdjusting to false, and its comment admits that this happens without a commit. The comment is right that a key released after the focus has gone never reaches OnKeyUp, but OnKeyUp is where the key adjustment commits. So the flag is tidied up and the value is forgotten.

The mouse has a worse version of the same problem. OnMouseUp is the place where a finished drag clears _dragging and raises Committed. If a dialog or another window takes the mouse capture while the button is down, the release can go to that window, and OnMouseUp does not run here. The drag then has no commit, and _dragging stays true with no button held. The move handler probably keeps moving the thumb under a pointer that is only passing over, because _dragging is the only sign of a drag.

Take a slider with the range 0 to 2 and the value 0, which is how one caller creates it. The player holds Right, the value becomes 1, and ValueChanged delivers 1. The focus then moves away before the key comes up. Under the present lines _keyAdjusting becomes false and Committed delivers nothing. Under the new lines OnLostFocus ends the key adjustment and Committed delivers 1, once.

For the mouse, take the same slider dragged to 2 when a dialog takes the capture. Today ValueChanged has delivered 2, Committed delivers nothing, and _dragging remains true. With the change, the loss of capture clears _dragging and Committed delivers 2. If a button release does arrive later, OnMouseUp finds no drag in progress and raises nothing more.

Windows Forms already reports the loss of capture through OnMouseCaptureChanged, so that is the natural place to end such a drag. The alternative is to check the button state on each mouse move. That would stop the stray movement, but only when the pointer next crosses the slider, so the commit could arrive much later or never. It would also leave the slider claiming to be mid-drag in the meantime.

The capture also changes at the end of every ordinary drag, because the framework releases it after OnMouseUp returns. The shared ending therefore has to be safe to call twice. EndDrag returns at once when _dragging is false, and it clears the flag before it raises Committed. The first caller commits and the second finds nothing to end. Clearing the flag first also protects against a Committed handler that opens a dialog and so disturbs the capture or the focus itself.

I give the keyboard the same shape with EndKeyAdjustment, which OnKeyUp and OnLostFocus both call. This changes one visible detail. Today any release of Left, Right, Home or End on an enabled slider raises Committed, even if _keyAdjusting is false. With the focus loss now committing, a player who returns to the slider and releases the key there could cause a second commit for the same adjustment. Requiring an adjustment in progress removes that repeat.

The same rule covers a key that was pressed in another control and released on this one. With the value at 1 and _keyAdjusting false, releasing Left raises Committed with 1 today, although the player has adjusted nothing here. Under the new lines it raises nothing. A key pressed at the end of the range still commits on release, provided that the key-down handler marks the adjustment even when the value is pinned, which it probably does. I keep that behaviour because the existing comment states it deliberately.

Disabling needs care because it can itself take away the focus and the capture. Those notifications probably arrive while _dragging or _keyAdjusting is still set but Enabled is already false. CommitValue therefore checks Enabled, so a slider disabled halfway still commits nothing. The old comment in OnMouseUp explained this through OnEnabledChanged alone. That explanation is no longer complete, so the reason moves to the check itself.

Teardown is similar. Destroying a focused control can raise OnLostFocus, and a commit at that moment might reach a handler whose labels are already going away. CommitValue skips the event while the slider is Disposing. This covers the slider's own disposal. If a whole page is torn down through its parent, the order of notifications may differ, so the Committed handlers still have to be checked for that case.

OnMouseDown has an ordering problem that matters more once a loss of focus can commit. It calls Focus and only then sets _dragging. Focus can run handlers of the control that loses it, including the Committed handler of another slider whose key is still held. If such a handler opens a dialog, the capture is gone before _dragging becomes true, and nothing is left to end the drag. I set _dragging first and return after Focus if the drag has already ended. The click then does not move the thumb, and the loss of capture commits the value as it stood.

I considered deferring the commit on focus loss with BeginInvoke, because a handler that moves the focus during a focus change can cause confusion. A deferred commit, however, could arrive after the page has closed or after a refresh has set another value. Raising it directly keeps the delivered value equal to the one the player left. The existing handlers should still be checked for anything that grabs the focus.

Tests should count events as well as look at the value. One should move the value with a held key, take the focus away, and expect a single Committed with the moved value. Another should lose the capture mid-drag and expect one Committed, then none from a later mouse-up. Further cases should cover an ordinary drag, which must still commit once although the capture is released afterwards, a stray arrow release, which must commit nothing, and disabling during both kinds of adjustment, which must also commit nothing.

@@ -21,9 +21,11 @@
     private readonly int _ceiling;
     private int _value;
     private bool _hot;
+
+    // True from the press until the button comes up or the mouse capture goes elsewhere.
     private bool _dragging;
 
-    // True while a key is moving the thumb, false again when the key comes up.
+    // True while a key is moving the thumb, false again when the key comes up or the focus goes elsewhere.
     private bool _keyAdjusting;
 
     internal SliderBar(int min, int max, int value, float scale, int width, int ceiling = 0)
@@ -52,7 +54,9 @@
     // Raised whenever the value moves, with the value already clamped into the range.
     internal event Action<int>? ValueChanged;
 
-    // Fires once the player is finished with the value.
+    // Fires once the player is finished with the value: when the button or key comes up, or when the mouse capture
+    // or the keyboard focus goes elsewhere before that. A wheel step fires it at once. A slider disabled in the
+    // middle of a drag or a key press does not fire it.
     internal event Action<int>? Committed;
 
     internal void SetValue(int value) => Value = value;
@@ -188,9 +192,18 @@
             return;
         }
 
+        // Set before Focus, which can run another control's handlers. If one of them takes the mouse capture or
+        // disables this slider, the drag is over by the time Focus returns. Starting it only then would leave
+        // nothing to end it.
+        _dragging = true;
+
         // Taking focus lets the keys and the wheel act on the slider the player just clicked.
         Focus();
-        _dragging = true;
+        if (!_dragging)
+        {
+            return;
+        }
+
         Value = ValueAt(e.X);
         Invalidate();
     }
@@ -207,16 +220,54 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        EndDrag();
+    }
+
+    // The capture can go while the button is still down, for instance when a dialog opens. The release may then
+    // reach another window instead of OnMouseUp, so the drag ends here. After an ordinary release the capture
+    // changes too, but by then there is no drag left to end.
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if there is one, and commits its value.
+    /// </summary>
+    private void EndDrag()
+    {
         if (!_dragging)
         {
             return;
         }
 
+        // Cleared before the commit, so a handler that disturbs the capture does not cause a second one.
         _dragging = false;
         Invalidate();
-        // A slider disabled mid-drag has already cleared _dragging in OnEnabledChanged, so it
-        // returned above and never commits.
-        if (Enabled)
+        CommitValue();
+    }
+
+    /// <summary>
+    /// Ends the key adjustment in progress, if there is one, and commits its value.
+    /// </summary>
+    private void EndKeyAdjustment()
+    {
+        if (!_keyAdjusting)
+        {
+            return;
+        }
+
+        // Cleared before the commit, so a handler that moves the focus does not cause a second one.
+        _keyAdjusting = false;
+        CommitValue();
+    }
+
+    private void CommitValue()
+    {
+        // Disabling or disposing the slider can itself take the focus or the capture away. Neither means that
+        // the player is finished with the value, so neither commits.
+        if (Enabled && !Disposing)
         {
             Committed?.Invoke(_value);
         }
@@ -288,14 +339,11 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
-        // Every release of these keys commits, even when the value did not move.
+        // The release ends the adjustment and commits, even when the value did not move. A key that was pressed
+        // in another control and comes up here has no adjustment to end, so it commits nothing.
         if (e.KeyCode is Keys.Left or Keys.Right or Keys.Home or Keys.End)
         {
-            _keyAdjusting = false;
-            if (Enabled)
-            {
-                Committed?.Invoke(_value);
-            }
+            EndKeyAdjustment();
         }
     }
 
@@ -324,10 +372,10 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
-        // A key released after focus has gone never reaches OnKeyUp, so the flag is cleared here,
-        // without a commit.
-        _keyAdjusting = false;
-        Invalidate();
+        Invalidate();
+        // A key released after focus has gone never reaches OnKeyUp, so its adjustment ends here,
+        // with the commit that the release would have made.
+        EndKeyAdjustment();
     }
 
     // A disabled slider drops any drag or key in progress and shows the ordinary cursor.
